Visible activity tasks have no list of their own. Daily and lifetime tasks are each sorted out when the server data is merged, but an activity task ends up only among all visible tasks. A screen that wants just those has to walk a larger list and compare area types itself.

Please offer the visible activity tasks as a ready list, in the same order as the others, along with the number of them that are in the OK state, which should be zero before any data has arrived. The existing lists must keep their contents and order.

After the merge sorts the full list, it creates four sublists and distributes the records over them. A hidden task goes into invisibleList. A visible one goes into visibleList, and then also into dayTaskList or lifeTaskList if its area type matches. There is no branch for activity tasks, and the comment above the loop says so: a visible task that is neither day nor life appears only in visibleList. So the information is there, but nobody has sorted it out.

The need is real because the program already treats activity as an area of its own. This class exposes ACTIVITY_TASK_AREA, and DayDoPanel takes allTaskDataList and compares each record's iTaskAreaType with that value. Any further screen that wants activity tasks would repeat that filter and would have to decide for itself what to do about hidden records. The merge is the natural place to settle both questions once.

I want a public activityTaskList next to lifeTaskList, filled under the same visibility rule as its two neighbours. A hidden activity task therefore stays out of it and remains in invisibleList. That matters, because a list that mixed hidden records in would behave differently from dayTaskList and lifeTaskList for no reason a caller could guess.

The distribution loop exists twice, once in the merge and once at the end of the synthetic test data, and the two copies do the same thing. If I add the branch to the merge alone, the test data leaves the new list null while all its siblings are filled. If I add it to both, I have five list creations and three area branches to keep in step in two places. I prefer to move the loop into one private method, fillSubLists, and call it from both spots right after the sort.

An alternative is a method that filters visibleList on every call. It would need no new field, but it would allocate a list each time and would stand apart from the way daily and lifetime tasks are offered. Another is a general lookup by area type, which invites callers to pass values this class has no view on. A plain field filled during the merge matches what is here, and callers can read it the way they read the other two.

Take three records: task 7 is visible, in the activity area and in the OK state; task 8 is visible and daily; task 9 is hidden and in the activity area. Under the present lines visibleList holds 7 and 8, dayTaskList holds 8, lifeTaskList is empty and invisibleList holds 9. Nothing singles out task 7. With the new method those four lists come out exactly the same, and activityTaskList holds 7 alone.

For the count, getCompleteActivityTaskCount walks the new list and counts records whose iTaskState equals EM_TASK_STATE_OK. In the example it gives 1. If task 7 were in the EM_TASK_STATE_NO state it would give 0, while the list would still hold the task. Before anything has been merged the list is null, so the method returns 0 instead of failing. I keep it internal, since it serves this program's own screens.

Order needs no extra work. The full list is sorted first, and the shared method walks it from front to back, appending as it goes, so each sublist inherits that order. The call has to stay after the sort in both places, and it does. The lists also hold references to the same TaskData objects, so a state changed in place on a record is seen by the new count without refilling anything.

I compare against TASK_AREA_TYPE.ACTIVITY_TASK_AREA, the name other code already uses for this area, cast to int like the neighbouring comparisons. The branch comes last in the chain, after day and life, so it cannot take a record away from either of them. A visible task with some other area type still lands only in visibleList, and the comment that moves with the loop has to say that now three areas have their own list.

One limit stays as it is. The account switching code replaces allTaskDataList with an empty list from outside and does not go through this class to do it. The day and life lists are separate objects, so they are not emptied by that assignment, and the new list behaves alike until the next merge rebuilds all of them. Changing that would mean altering how callers reset the data, which is a different question, so I leave it alone and keep the new list consistent with its siblings.

The synthetic data gives its tasks only day and life areas, so activityTaskList comes out empty there, but it is not null. That is the right result for data without activity tasks, and I see no reason to change what the test data contains. The description at the top of the class lists the sublists by kind, so it has to mention the activity one too. DayDoPanel can keep its own filter; whether it should move to the new list depends on whether it means to include hidden tasks, which still has to be checked there.

A test should merge a visible activity task, a hidden activity task, a daily task and a lifetime one, and pin down that only the visible activity task is in the new list while the other four lists hold what they hold now. It should also check that two activity tasks keep their relative order from allTaskDataList, that the count covers only those in the OK state, and that merging again replaces the list and does not append to it. The singleton is shared between tests, so the zero result before any merge probably needs the field set to null first.

@@ -1,6 +1,6 @@
 /*
  * Assembles task records from three paged server responses (task definitions, prize descriptions
- * and per-user states) into one sorted list plus visible, hidden, daily and lifetime sublists, all
+ * and per-user states) into one sorted list plus visible, hidden, daily, lifetime and activity sublists, all
  * held by one eagerly created instance. Each setter resets its buffer when a page carries the
  * start flag, appends the page's items, and on the end flag marks its part ready and calls
  * mergeData. The merge proceeds only once all three parts are marked ready, so the three streams
@@ -50,6 +50,7 @@
 	public List<TaskData> allTaskDataList;
 	public List<TaskData> dayTaskList;
 	public List<TaskData> lifeTaskList;
+	public List<TaskData> activityTaskList;
 	public List<TaskData> invisibleList;
 	public List<TaskData> visibleList;
 	public static bool Test;
@@ -156,24 +157,7 @@
 			}
 			// List.Sort() uses TaskData's default comparer, and every sublist inherits that order.
 			allTaskDataList.Sort();
-			dayTaskList = new List<TaskData> ();
-			lifeTaskList = new List<TaskData> ();
-			invisibleList = new List<TaskData> ();
-			visibleList = new List<TaskData> ();
-			// Hidden tasks go only into invisibleList. Visible tasks whose area type is neither
-			// day nor life appear only in visibleList.
-			foreach(TaskData taskData in allTaskDataList) {
-				if(taskData.visible == true) {
-					visibleList.Add(taskData);
-					if(taskData.iTaskAreaType == (int)EM_TASK_AREATYPE.EM_TASK_AREATYPE_DAY) {
-						dayTaskList.Add(taskData);
-					} else if(taskData.iTaskAreaType == (int)EM_TASK_AREATYPE.EM_TASK_AREATYPE_LIFE) {
-						lifeTaskList.Add(taskData);
-					}
-				}else {
-					invisibleList.Add(taskData);
-				}
-			}
+			fillSubLists();
 			if(taskDebug){
 				TaskHelper.Log(" daylifeTaskList dayTaskList.Count " + dayTaskList.Count+" lifeTaskList.Count "+lifeTaskList.Count);
 				TaskHelper.Log (" invisibleList.Count " + invisibleList.Count+" allTaskDataList.Count "+allTaskDataList.Count);
@@ -194,6 +178,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Rebuilds every sublist from allTaskDataList, which must already be sorted because the
+	/// sublists take over its order.
+	/// </summary>
+	private void fillSubLists() {
+		dayTaskList = new List<TaskData> ();
+		lifeTaskList = new List<TaskData> ();
+		activityTaskList = new List<TaskData> ();
+		invisibleList = new List<TaskData> ();
+		visibleList = new List<TaskData> ();
+		// Hidden tasks go only into invisibleList. Visible tasks whose area type is none of
+		// day, life and activity appear only in visibleList.
+		foreach(TaskData taskData in allTaskDataList) {
+			if(taskData.visible == true) {
+				visibleList.Add(taskData);
+				if(taskData.iTaskAreaType == (int)EM_TASK_AREATYPE.EM_TASK_AREATYPE_DAY) {
+					dayTaskList.Add(taskData);
+				} else if(taskData.iTaskAreaType == (int)EM_TASK_AREATYPE.EM_TASK_AREATYPE_LIFE) {
+					lifeTaskList.Add(taskData);
+				} else if(taskData.iTaskAreaType == (int)TASK_AREA_TYPE.ACTIVITY_TASK_AREA) {
+					activityTaskList.Add(taskData);
+				}
+			}else {
+				invisibleList.Add(taskData);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds 39 synthetic tasks with goal 10. The achieved count is i%10, the state cycles on i%3
 	/// and the area alternates on i%2. For example, i=4 gives achieved 4, NOT_FETCH and DAY.
@@ -233,22 +245,7 @@
 		}
 		allTaskDataList.Sort();
 		
-		dayTaskList = new List<TaskData> ();
-		lifeTaskList = new List<TaskData> ();
-		invisibleList = new List<TaskData> ();
-		visibleList = new List<TaskData> ();
-		foreach(TaskData taskData in allTaskDataList) {
-			if(taskData.visible == true) {
-				visibleList.Add(taskData);
-				if(taskData.iTaskAreaType == (int)EM_TASK_AREATYPE.EM_TASK_AREATYPE_DAY) {
-					dayTaskList.Add(taskData);
-				} else if(taskData.iTaskAreaType == (int)EM_TASK_AREATYPE.EM_TASK_AREATYPE_LIFE) {
-					lifeTaskList.Add(taskData);
-				}
-			}else {
-				invisibleList.Add(taskData);
-			}
-		}
+		fillSubLists();
 	
 	}
 
@@ -283,6 +280,22 @@
 				completeCount++;
 			}
 		}		
+		return completeCount;
+	}
+
+	/// <summary>
+	/// Counts visible activity tasks in the OK state and returns 0 before any merge.
+	/// </summary>
+	internal int getCompleteActivityTaskCount() {
+		int completeCount = 0;
+		if (activityTaskList == null) {
+			return 0;
+		}
+		foreach(TaskData task in activityTaskList ) {
+			if(task.iTaskState == (int)EM_TASK_STATE.EM_TASK_STATE_OK) {
+				completeCount++;
+			}
+		}
 		return completeCount;
 	}
 
